Each shot of the bullet burst picks its target at random with no memory of the earlier shots. A burst into a group can therefore land entirely on one enemy while the others next to it are never aimed at, and designers have no way to prevent that on a given skill. We want a per-skill setting that shares the shots of one cast across the living hostile units in reach, so that nobody is aimed at again until everyone has had a turn. Skills that do not turn it on must keep today's purely random targeting.

The burst treats every shot as an isolated event. Inside the firing loop, when `creatures` holds at least one unit, the aim point is simply `creatures.GetRandom().transform.position`, and the comment above it says outright that the same unit can be chosen several times. Nothing records who was aimed at a moment earlier, so a burst meant to pepper a group can pile onto one unit purely by luck.

Small numbers show how often that happens. With three enemies A, B and C in reach throughout and three shots, there are 27 equally likely sequences if the pick is uniform. Only 6 of them cover all three units, and 3 of them send every shot at one unit. So full coverage comes up about two times in nine, and total concentration one time in nine. For a skill whose shot count grows with the charging tier, extra shots do not reliably mean extra enemies threatened.

The class already has a natural place for the missing memory. There is a `targets` list of `UnitAvatar` under the `// target` comment, and `OnStartMagic` clears it next to resetting `isFired`. That is exactly the lifetime I need: it starts empty on each cast and accumulates over one burst. I use that list to hold the units aimed at in the current round rather than adding a second collection with its own reset.

The behaviour has to be a choice, because random piling is legitimate for some skills and existing ones are probably balanced around it. I add a public `spreadShots` field that defaults to false, in the same plain inspector-field style as `aimRadius`. Prefabs that have no value stored for it should get the default. With it off, `PickTarget` returns `creatures.GetRandom()` straight away, on the same list as today, so the old path has the same choice and the same single random draw.

With it on, a shot chooses at random among the units in reach that are not yet in `targets`, then records its choice. When none are left, a round is complete: the list is emptied and everyone is eligible again. I considered counting shots per unit and always taking the lowest count, but an enemy walking into the radius late in the burst would then attract several shots in a row until it caught up. Rounds give such a newcomer one turn and then treat it like anyone else, which is closer to what sharing should mean. Shuffling the targets once at the start would be worse still, since units can die or move between shots and the selection has to work from the list of living units built for each shot.

The round boundary needs one extra rule. If the list were only emptied, the unit that ended one round could also open the next, giving A, B, B, A for two enemies. I therefore remember the last entry before clearing and drop it from the first choice of the new round when there is another candidate. I do not keep it marked in `targets`, because with three units that would rob it of its turn in the new round and the totals would drift apart.

Replaying the earlier example with the option on, three shots at A, B and C always aim once at each, in random order. Five shots at two stationary enemies become strictly alternating, for instance A, B, A, B, A, so the split is always three to two. Under the present line all five can go to the same enemy, with a chance of one in sixteen. A lone enemy still receives every shot, because the last unit is only excluded when more than one candidate exists.

Several edge cases fall out of this. `creatures` is filled from physics hits, so a unit with more than one collider could probably appear twice. `GetUntargeted` skips repeats, which keeps the odds even in spread mode and makes the check for more than one candidate count units rather than hits. If the last unit has died or left, removing it from the candidates does nothing. Reading the last entry of `targets` is safe, since there being no candidates for a non-empty `creatures` means that every one of them is already in the list. The call sits inside the `creatures.Count > 0` branch, so the non-empty condition holds, and the branch for an empty area is untouched.

The setting governs where shots are aimed, not what they hit. A bullet travelling towards C may well strike A on the way, depending on the bullet prefab, and I make no attempt to correct for that. The comments do have to follow: the class header and the note at the pick both describe purely random selection, so both now say what the option alters.

A test should pin down that three shots over three fixed units aim at each exactly once with the option on, and that two units are never aimed at twice running across a round boundary. It should also check that a single unit takes the whole burst, that a unit arriving mid-burst is chosen before anyone already used in that round, and that a second cast starts with an empty memory. With the option off, repeated picks must remain possible.

@@ -4,7 +4,8 @@
  * OnServerUpdate waits for delayTime once and then starts FireCoroutine. The coroutine fires
  * fireCountByChargingTier shots 0.1 s apart and despawns the skill after the last shot. Each shot
  * aims at a random living hostile unit within aimRadius of the cast target, or at a random nearby
- * point when none is found.
+ * point when none is found. With spreadShots on, the shots of one cast are shared out in rounds:
+ * no unit is aimed at again until every unit in reach has had its turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,16 @@
     private bool isFired = false;
 
     // target
+    /// <summary>
+    /// Units already aimed at in the current round, in firing order. Only filled when spreadShots
+    /// is on.
+    /// </summary>
     List<UnitAvatar> targets = new List<UnitAvatar>();
+    /// <summary>
+    /// Off: every shot picks any unit in reach at random. On: the shots are shared out evenly among
+    /// the units in reach, in random order.
+    /// </summary>
+    public bool spreadShots = false;
 
     public int maxAttackNum = 5;
     public float aimRadius = 3f;
@@ -47,6 +57,7 @@
     {
         base.OnStartMagic();
         isFired = false;
+        // Each cast starts with a fresh round.
         targets.Clear();
 
         float baseDamage = GetDamageMultiplier();
@@ -109,6 +120,46 @@
         return staggeringLevelByChargingTier[ChargingTier];
     }
 
+    /// <summary>
+    /// Picks the unit for the next shot. The given list must not be empty.
+    /// </summary>
+    private UnitAvatar PickTarget(List<UnitAvatar> creatures)
+    {
+        if (!spreadShots)
+            return creatures.GetRandom();
+
+        List<UnitAvatar> candidates = GetUntargeted(creatures);
+        if (candidates.Count == 0)
+        {
+            // Every unit in reach has had its turn, so a new round starts. The unit that ended the
+            // old round does not open the new one unless it is the only one left.
+            UnitAvatar lastTarget = targets[targets.Count - 1];
+            targets.Clear();
+            candidates = GetUntargeted(creatures);
+            if (candidates.Count > 1)
+                candidates.Remove(lastTarget);
+        }
+
+        UnitAvatar target = candidates.GetRandom();
+        targets.Add(target);
+        return target;
+    }
+
+    /// <summary>
+    /// Returns the units not yet aimed at in this round, each of them once.
+    /// </summary>
+    private List<UnitAvatar> GetUntargeted(List<UnitAvatar> creatures)
+    {
+        var untargeted = new List<UnitAvatar>();
+        foreach (UnitAvatar creature in creatures)
+        {
+            if (!targets.Contains(creature) && !untargeted.Contains(creature))
+                untargeted.Add(creature);
+        }
+
+        return untargeted;
+    }
+
     IEnumerator FireCoroutine()
     {
         // The shot count is read from the per-tier table on every iteration.
@@ -134,9 +185,9 @@
 
             if (creatures.Count > 0)
             {
-                // A target is picked at random for every shot, so the same unit can be chosen
-                // several times.
-                targetPos = creatures.GetRandom().transform.position;
+                // A target is picked anew for every shot. Without spreadShots the same unit can be
+                // chosen several times while others are left out.
+                targetPos = PickTarget(creatures).transform.position;
             }
             else
             {
